The inbox only ever grows from what the service sends. A request that the service no longer lists stays in the mailbox until the player deletes it. A request the player has deleted can come back if a reply still names it, so a heart may be offered twice. Read marks stay in PlayerPrefs after their message is gone. A reply without a usable list never runs the fetch callback.

After a fetch the inbox should match the service's list without losing messages when only part of it arrives. Deleted messages should stay deleted for the session, late replies should change nothing, and every reply should run the callback.

The inbox treats each reply from the service as a source of additions and nothing else. The parsing loop ends by adding to m_messages, and the only removal is the one in DeleteMessage. The header comment says as much: apart from deletion, stored messages stay across fetches. That is safe in the sense that nothing is lost, but the local copy drifts away from the list it is meant to mirror.

The first symptom is a message that outlives its request. Say m_messages holds "42" and "43", and the next reply lists "43" and "44". Today the result is "42", "43" and "44", so messageCount is 3 although the service knows of two. The mailbox popup checks messageCount and walks GetMessages, so the stale entry reaches the player. With reconciliation the same reply leaves "43" and "44", the count is 2, and the PlayerPrefs key Inbox_isRead_42 is cleared along with its message.

The second symptom is the reverse. DeleteMessage removes the id locally and then calls DeleteMessageId on the service. Nothing remembers that the id was deleted. Suppose a fetch is in flight and its reply still lists "43" when the player deletes "43". The reply then arrives, the id is absent from the dictionary, and an otherwise acceptable entry goes straight back in. For a heart that probably means it can be collected a second time. Remembering deleted ids in a set and skipping them in the loop closes that gap.

How long to remember a deleted id needs some thought. Dropping it as soon as DeleteMessageId returns is too early, because that call is probably asynchronous and the removal may not have happened yet. Keeping it until a full listing omits it ties the memory to evidence from the service. Intersecting the set with the listed ids does exactly this: ids still listed stay suppressed, and the others are forgotten.

There is a cost. If the service fails to delete a request, the message stays hidden for the rest of the session, where today it returns on the next fetch. The set lives in memory only, so a restart brings the message back. I prefer that to offering a heart the player has already dealt with, and I don't want to start retrying service calls from the parser.

Removing whatever a reply does not mention is only sound if the reply mentions everything. The Graph API pages its lists, and a reply with further pages carries a "next" entry under "paging". In that case a missing id may simply be on another page. So the removal step runs only when there is no "paging" entry, or when it is a readable map without "next". If "paging" has a shape I cannot read, I treat the list as partial. Additions still happen for a partial list, so the worst outcome there is today's behaviour. Following the pages would be more thorough, but it needs a different request from the service class and belongs in separate work.

The next trap is confusing "not accepted" with "not listed". The loop skips entries for many reasons, among them a sender who is still inside the recent-heart window. A message stored earlier can be listed again while its sender is in that window, and comparing against accepted entries alone would throw it away. I therefore note the id as soon as the entry is known to be a map, before any of the other checks. A malformed entry with a readable id also protects the stored message for that id.

Replies can also arrive out of order. Nothing in FetchMessages stops a second request from going out before the first is answered. Adding from an old reply is mostly harmless, but removing on the strength of one is not: a message brought in by the newer reply would vanish, together with its read mark. It could even revive a deleted id that the newer reply had allowed us to forget. I number the fetches as they start and ignore the content of any reply whose number is not above the last one applied.

That number advances only when a reply holds a readable list. If fetch 2 comes back unreadable before fetch 1 is answered, fetch 1 is still the best information available and should be applied. Blocking overlapping fetches altogether is another option, but then I would have to decide what happens to the second callback, and the numbering avoids that question.

The callback is the remaining fault. The present handler returns early when "data" is missing and again when it is not a list, and neither path reaches the callback at the end. When logged out, FetchMessages calls back immediately, so a caller can reasonably expect every fetch to finish. CollectionHudManager passes OnInboxFetchMessagesDone this way and would wait forever after such a reply. The present code also dereferences ResultDictionary without checking it, so a null there throws before either return. I want one outer handler that reads the list, applies it if it is usable, and then calls back in every case, while the parsing loop no longer knows about callbacks.

An unreadable reply must not be mistaken for an empty one. Given a reply with no "data", the stored "42" and "43" stay put and the callback runs. Given "data" as an empty list with no "paging", both messages go, because the service really does say there are none. The reading step returns null in the first case and an empty list in the second, which keeps the two apart.

Read marks should go when their message goes, whether the player deletes it or the service drops it. The key prefix and the stored value keep their meaning, so marks saved for messages that remain are unaffected. Clearing the mark in DeleteMessage is safe against the reply race because the deleted id is skipped and cannot be stored again in that session. If a failed deletion brings the message back after a restart, it shows up as unread, which seems fair for something reappearing. Marks left by messages deleted in earlier sessions cannot be found this way, since their ids are no longer known.

Two assumptions about other code still need checking. GetAppRequests has to ask for all open requests from the first page, because a filtered query would make the listing look complete when it is not. Anyone holding an enumeration of GetMessages across a reply would also see the dictionary change underneath it, though that can already happen today when a reply adds a message. I collect the ids to remove first and remove them afterwards, so the inbox's own loop does not trip over the same rule.

Tests should pin down the 42, 43, 44 case with and without a "next" page, and a deletion that lands between request and reply. They should also cover a stored message whose sender enters the recent-heart window, two replies arriving in reverse order, and a reply without "data". For the last one, the messages must be unchanged and the callback must run exactly once. The read key deserves its own check after both kinds of removal.

@@ -4,8 +4,10 @@
  * for app requests when logged in, and HandleReceivedAppRequests parses the reply. That parser
  * adds only well-formed messages of a known type and skips senders still inside a recent-heart
  * window. Queries filter the stored values lazily. MarkMessageAsRead persists the flag, and
- * DeleteMessage removes a message locally and through the service; otherwise stored messages stay
- * across fetches.
+ * DeleteMessage removes a message and its flag locally and asks the service to delete it. A deleted
+ * id is ignored in later replies until the service stops listing it. A reply that holds the whole
+ * list also removes stored messages it does not name; a partial list only adds. Unreadable replies
+ * and replies overtaken by a newer one leave the inbox alone, but still run the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private FbService m_facebookService;
         private Dictionary<string, InboxMessage> m_messages;
 
+        /// <summary>
+        /// Ids deleted in this session that the service may still list.
+        /// </summary>
+        private HashSet<string> m_deletedIds;
+
+        // Fetches are numbered as they start, so that a late reply can be recognised.
+        private int m_lastFetchStarted;
+        private int m_lastFetchApplied;
+
         public int messageCount
         {
             get
@@ -52,16 +63,22 @@
         {
             m_facebookService = facebookService;
             m_messages = new Dictionary<string, InboxMessage>();
-        }
-
+            m_deletedIds = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Brings the stored messages in line with the service. The callback runs once the reply has
+        /// been dealt with, whether or not the reply could be used.
+        /// </summary>
         public void FetchMessages(Action callback = null)
         {
             // When logged out, the callback runs at once and the stored messages stay unchanged.
             if (m_facebookService.IsLoggedIn)
             {
+                int fetchNumber = ++m_lastFetchStarted;
                 FacebookDelegate<IGraphResult> handleMessagesReceived = result =>
                 {
-                    HandleReceivedAppRequests(result, callback);
+                    HandleFetchReply(result, fetchNumber, callback);
                 };
                 m_facebookService.GetAppRequests(handleMessagesReceived);
             }
@@ -125,23 +142,68 @@
             if (m_messages.ContainsKey(id))
             {
                 m_messages.Remove(id);
+                // A reply already on its way may still list this id.
+                m_deletedIds.Add(id);
+                ForgetReadFlag(id);
                 // Only ids present locally are passed on to the service.
                 m_facebookService.DeleteMessageId(id);
             }
         }
 
-        private void HandleReceivedAppRequests(IGraphResult result, Action callback)
+        private void HandleFetchReply(IGraphResult result, int fetchNumber, Action callback)
+        {
+            List<object> dataMessages = ReadRequestList(result);
+
+            // An unreadable reply says nothing about the inbox, and one overtaken by a newer reply
+            // would undo what the newer one did.
+            if (dataMessages != null && fetchNumber > m_lastFetchApplied)
+            {
+                m_lastFetchApplied = fetchNumber;
+                HandleReceivedAppRequests(dataMessages, IsWholeList(result));
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the reply holds no readable list, which is not the same as an empty one.
+        /// </summary>
+        private List<object> ReadRequestList(IGraphResult result)
         {
             object data = null;
 
-            if (!result.ResultDictionary.TryGetValue("data", out data))
-            {
-                return;
-            }
-
-            List<object> dataMessages = data as System.Collections.Generic.List<object>;
-            if (dataMessages == null)// In case Facebook changes there api (again) we should be null proof
-                return;
+            if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("data", out data))
+            {
+                return null;
+            }
+
+            // In case Facebook changes there api (again) we should be null proof
+            return data as List<object>;
+        }
+
+        /// <summary>
+        /// Long lists come in pages. While there is a "next" page, an id missing from the reply may
+        /// still be open, so the list does not count as whole.
+        /// </summary>
+        private bool IsWholeList(IGraphResult result)
+        {
+            object paging = null;
+
+            if (!result.ResultDictionary.TryGetValue("paging", out paging))
+            {
+                return true;
+            }
+
+            Dictionary<string, object> pagingData = paging as Dictionary<string, object>;
+            return pagingData != null && !pagingData.ContainsKey("next");
+        }
+
+        private void HandleReceivedAppRequests(List<object> dataMessages, bool isWholeList)
+        {
+            HashSet<string> listedIds = new HashSet<string>();
 
             for (int x = 0; x < dataMessages.Count; x++)
             {
@@ -151,6 +213,17 @@
                 Dictionary<string, object> nextMapInToMessage = dataMessages[x] as Dictionary<string, object>;
                 if (nextMapInToMessage == null)
                     continue;
+
+                // Noted before the checks below: a stored message is still open at the service even
+                // if this copy is skipped, for example because of the recent-heart window.
+                string listedId;
+                if (Facebook.Unity.Utilities.TryGetValue<string>(nextMapInToMessage, "id", out listedId))
+                {
+                    listedIds.Add(listedId);
+
+                    if (m_deletedIds.Contains(listedId))
+                        continue;
+                }
 
                 //Fetch from
                 object from = null;
@@ -199,11 +272,38 @@
                     m_messages.Add(newMessage.id, newMessage);
             }
 
-            if (callback != null)
-            {
-                callback();
-            }
-        }
+            if (isWholeList)
+            {
+                RemoveUnlistedMessages(listedIds);
+            }
+        }
+
+        private void RemoveUnlistedMessages(HashSet<string> listedIds)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> goneIds = new List<string>();
+            foreach (string id in m_messages.Keys)
+            {
+                if (!listedIds.Contains(id))
+                    goneIds.Add(id);
+            }
+
+            foreach (string id in goneIds)
+            {
+                m_messages.Remove(id);
+                ForgetReadFlag(id);
+            }
+
+            // Deleted ids that the service no longer lists cannot come back.
+            m_deletedIds.IntersectWith(listedIds);
+        }
+
+        private void ForgetReadFlag(string id)
+        {
+            string key = string.Format("{0}{1}", isReadKey, id);
+            PlayerPrefs.DeleteKey(key);
+        }
+
         private bool TryParseMessageType(string messageTypeString, out MessageType messageType)
         {
             // Only these two strings map to a type; any other value returns false, with heart as
